The emboss body builder has six independent on/off settings, and each can only be read or written through its own property. Code that wants to remember how a builder is configured, compare two configurations, or apply a chosen combination has to carry six booleans and repeat six assignments. Forgetting one goes unnoticed.

We want callers to be able to read the whole combination as a single value and assign it back in one statement. Settings that already match should not be written again, and a value that makes no sense should be refused before anything changes. The individual properties must keep working as they do.

The class comment describes the surface well: three ScCollector properties, two read-only Expression properties, one region list and six boolean flags, all held on the native side. The header adds that each property forwards to a matching export. That is a faithful mapping, but it leaves the six flags as six unrelated properties, although together they say how the emboss behaves.

The need shows up as soon as a caller treats those flags as a configuration. To remember the state of a builder and put it back later, the caller declares six local booleans, fills them from six properties and assigns six properties again. If one flag is left out, the code still compiles and runs, and the result differs only in that setting. Nothing in the class gives the combination a name or a type.

A [Flags] enum fits this data directly, because the values are independent booleans and any combination of them can be expressed. I nest it in the builder as OptionFlags and name each member after the property it stands for, so the mapping needs no table. The property that carries the combination is EnabledOptions. I choose that longer name over a plain Options because the class derives from FeatureBuilder, and a short general name is probably more likely to collide with an inherited member.

A small class or struct with six bool members would also work, and it would read well. It would need its own comparison support, though, and changing one setting would mean copying the object and then assigning it. With an enum, equality, union and exclusive-or come from the language, so builder.EnabledOptions |= OptionFlags.TrimOption turns one setting on and leaves the other five as they are.

A method taking six bool parameters is the other obvious candidate, and I reject it. A call with six literals in a row is hard to read and easy to get in the wrong order, since the compiler cannot tell one bool from another. It would also do nothing for the reading side, which is half of the need.

There is no export for the combination, and I do not want to assume that one exists. EnabledOptions is therefore built entirely on the six existing properties. Each read and write still goes through the sequence the header describes: JAM.StartCall, JAM.Lookup on the Tag, the export, and an exception for a nonzero status. Calling the properties instead of the exports also means that whatever an individual setter does before its native call still happens when the flag is set through the combined value.

The setter first reads the current combination and takes the exclusive-or with the requested one. Only the bits that differ lead to an assignment. Writing all six unconditionally would be shorter, but it would issue native set calls for settings the caller is not changing, and any of those calls could be rejected. The cost of my choice is six reads for every assignment, and a compound assignment such as |= reads the six flags twice. For builder setup I consider that acceptable.

Take a builder where only KeepTargets is true, and suppose the caller wants only KeepTools and TrimOption. Today that takes three assignments, or six if the caller does not know the starting state. With the new property the builder reads as OptionFlags.KeepTargets, which is 1, and the requested value is 2 plus 32, which is 34. The exclusive-or is 35, so KeepTargets is set to false, KeepTools and TrimOption are set to true, and the other three flags are not written. Assigning 34 a second time gives an exclusive-or of 0 and writes nothing.

A C# enum variable can hold any number of its underlying type, so a cast or a stored value may carry bits that mean nothing here. Ignoring them would hide the mistake, because the property would then read back something other than what was assigned. The setter checks the value against OptionFlags.All, which is 63, and throws ArgumentOutOfRangeException for anything beyond it. The value 64 fails this check before the first native call, so the builder is left untouched. Negative values fail too, since their high bits lie outside the mask.

A failure halfway through needs an explicit rule. If the native side rejects one flag, the exception from that property leaves the setter, and the flags assigned before it keep their new values. That matches what a caller gets today from a sequence of separate assignments. I considered restoring the earlier flags automatically, but a restore can be rejected as well, and its exception would then replace the one that explains the problem. The documentation states the behaviour, and a caller who saved the former value can try to assign it back.

TargetMaterialSide and ToolEmbossDirection need some care in the wording. Their summaries speak of a side and a direction, not of something being on, and they do not say which side or direction true stands for. I do not want to guess that. I add a sentence to both summaries saying that the bit carries the property's value unchanged, so a set bit means only that the property is true. The enum members for these two are described in the same neutral way.

Two existing comments would become inaccurate. The header says that every accessor runs the same sequence against a matching export, and EnabledOptions has no export of its own, so it becomes the named exception there. The class summary says the class adds only accessors, which has to include the new type. The header's remark about having no fields should stay true, so I put the mask in the enum as All instead of adding a constant to the class. The bit test used by the setter lives in a small private static method.

Existing callers are not affected. FeatureCollection casts the result of NXObjectManager.Get to EmbossBodyBuilder, and the class keeps its name and base. The six properties keep their names and types. The bit values are written out explicitly because callers may store a combination, and reordering the members later must not change what a stored number means.

Tests should set each flag through its own property and check that exactly one bit appears in EnabledOptions, then do the reverse for each bit. A round trip should save a mixed combination, change several flags, assign the saved value and compare all six properties. One case should assign the value 64 and expect ArgumentOutOfRangeException with the builder unchanged. Whether the native builder alters one flag when another is set still has to be checked, because the setter compares against a combination it reads once at the start.

@@ -1,6 +1,7 @@
 /*
  * Exposes the settings of a native emboss-body builder as managed properties, each forwarding to a
- * matching export of libjadesignfeatures. Every accessor runs the same sequence. It calls
+ * matching export of libjadesignfeatures. The one exception is EnabledOptions, which has no export
+ * of its own and goes through the six flag properties. Every other accessor runs the same sequence. It calls
  * JAM.StartCall, turns the builder's Tag into a native handle with JAM.Lookup, and invokes the
  * export. Any nonzero status becomes an exception from NXException.Create before the output is
  * used. Object results come back as raw pointers that JAM.Lookup and NXObjectManager.Get map to
@@ -20,9 +21,10 @@
     using NXOpen.GeometricUtilities;
 
     /// <summary>
-    /// Derives from FeatureBuilder and adds only accessors. The inputs are three ScCollector
-    /// properties (cap face, target body, tool body), two read-only Expression properties
-    /// (clearance, thickness), one region list and six boolean flags, all held on the native side.
+    /// Derives from FeatureBuilder and adds only accessors and the OptionFlags type that one of
+    /// them uses. The inputs are three ScCollector properties (cap face, target body, tool body),
+    /// two read-only Expression properties (clearance, thickness), one region list and six boolean
+    /// flags, all held on the native side. EnabledOptions presents the six flags as one value.
     /// </summary>
     public class EmbossBodyBuilder : FeatureBuilder
     {
@@ -146,6 +148,46 @@
         
         #endregion
         
+        #region "Option flags"
+
+        /// <summary>
+        /// Names the six boolean settings of the builder as bits, so that any combination of them
+        /// fits in one value. A set bit means that the property of the same name is true.
+        /// </summary>
+        /// <remarks>
+        /// The numbers are explicit because callers may store a combination. Keep them unchanged
+        /// when members are added, and extend All at the same time.
+        /// </remarks>
+        [Flags]
+        public enum OptionFlags
+        {
+            /// <summary>All six settings are false.</summary>
+            None = 0,
+
+            /// <summary>The value of the KeepTargets property.</summary>
+            KeepTargets = 1,
+
+            /// <summary>The value of the KeepTools property.</summary>
+            KeepTools = 2,
+
+            /// <summary>The value of the TargetMaterialSide property.</summary>
+            TargetMaterialSide = 4,
+
+            /// <summary>The value of the ThickenOption property.</summary>
+            ThickenOption = 8,
+
+            /// <summary>The value of the ToolEmbossDirection property.</summary>
+            ToolEmbossDirection = 16,
+
+            /// <summary>The value of the TrimOption property.</summary>
+            TrimOption = 32,
+
+            /// <summary>All six settings are true. Bits outside this mask are not valid.</summary>
+            All = KeepTargets | KeepTools | TargetMaterialSide | ThickenOption | ToolEmbossDirection | TrimOption
+        }
+
+        #endregion
+
         #region "Internal runtime methods"
 
         /// <summary>
@@ -155,6 +197,18 @@
         internal void initialize() 
         {
             base.initialize();
+        }
+
+        #endregion
+
+        #region "Internal option methods"
+
+        /// <summary>
+        /// Tells whether the bit of a single option is set in a combination.
+        /// </summary>
+        private static bool HasOption(OptionFlags options, OptionFlags option)
+        {
+            return (options & option) != OptionFlags.None;
         }
 
         #endregion
@@ -230,6 +284,61 @@
                 // Casts to Expression, which throws InvalidCastException if the resolved object is
                 // of another type.
                 return (Expression)NXObjectManager.Get(JAM.Lookup(raw));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the six boolean settings of the builder as one combination.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a combination writes only the settings that differ from the current ones. If
+        /// the native builder rejects one of them, the exception of that property is thrown and the
+        /// settings written before it keep their new values.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value contains bits outside OptionFlags.All. No setting is changed.
+        /// </exception>
+        public OptionFlags EnabledOptions
+        {
+            get
+            {
+                // Each flag is read through its own property, so a failed native call throws from
+                // there and no partial combination is returned.
+                OptionFlags options = OptionFlags.None;
+                if (KeepTargets)
+                    options |= OptionFlags.KeepTargets;
+                if (KeepTools)
+                    options |= OptionFlags.KeepTools;
+                if (TargetMaterialSide)
+                    options |= OptionFlags.TargetMaterialSide;
+                if (ThickenOption)
+                    options |= OptionFlags.ThickenOption;
+                if (ToolEmbossDirection)
+                    options |= OptionFlags.ToolEmbossDirection;
+                if (TrimOption)
+                    options |= OptionFlags.TrimOption;
+                return options;
+            }
+            set
+            {
+                // Unknown bits are refused before the first native call.
+                OptionFlags value_temp = value;
+                if ((value_temp & ~OptionFlags.All) != OptionFlags.None)
+                    throw new ArgumentOutOfRangeException("value", value_temp, "The value contains unknown emboss options.");
+                // The exclusive-or leaves exactly the bits whose setting has to change.
+                OptionFlags changed = EnabledOptions ^ value_temp;
+                if (HasOption(changed, OptionFlags.KeepTargets))
+                    KeepTargets = HasOption(value_temp, OptionFlags.KeepTargets);
+                if (HasOption(changed, OptionFlags.KeepTools))
+                    KeepTools = HasOption(value_temp, OptionFlags.KeepTools);
+                if (HasOption(changed, OptionFlags.TargetMaterialSide))
+                    TargetMaterialSide = HasOption(value_temp, OptionFlags.TargetMaterialSide);
+                if (HasOption(changed, OptionFlags.ThickenOption))
+                    ThickenOption = HasOption(value_temp, OptionFlags.ThickenOption);
+                if (HasOption(changed, OptionFlags.ToolEmbossDirection))
+                    ToolEmbossDirection = HasOption(value_temp, OptionFlags.ToolEmbossDirection);
+                if (HasOption(changed, OptionFlags.TrimOption))
+                    TrimOption = HasOption(value_temp, OptionFlags.TrimOption);
             }
         }
 
@@ -341,6 +450,8 @@
         /// <summary>
         /// Define the side of the material where cutting is performed during extrusion
         /// &lt;p&gt;
+        /// EnabledOptions carries this value unchanged as OptionFlags.TargetMaterialSide: a set bit
+        /// means only that this property is true.
         /// </summary>
         public bool TargetMaterialSide
         {
@@ -448,6 +559,8 @@
         /// <summary>
         /// Define the direction of where cutting is performed during extrusion
         /// &lt;p&gt;
+        /// EnabledOptions carries this value unchanged as OptionFlags.ToolEmbossDirection: a set bit
+        /// means only that this property is true.
         /// </summary>
         public bool ToolEmbossDirection
         {
